When the fallback config file exists but is malformed or cannot be read, GetSetting silently returns built-in defaults, so the program runs with the wrong directories or ports and nobody is told. It should fail with an error naming the setting and the file. A missing file or key must still yield the default.

The fallback layer of GetSetting opens the mapped config file and reads one key inside a try whose only handler is catch(Exception). That handler treats every failure as "no value configured" and goes on to create default data. For an absent key this is right: Settings[settingName] is null, .Value throws NullReferenceException, and the default is what we want. For a file that somebody wrote and then broke, it is wrong, because the values in it are meant to apply and are discarded without a word.

The configuration library already separates the two cases by exception type. Bad XML or a file it cannot load surfaces as ConfigurationErrorsException, while a missing file opens as an empty configuration and ends in the same null lookup as a missing key. So I put a handler for ConfigurationErrorsException ahead of the general one and leave the general one alone. Checking File.Exists first would not help, since a broken file exists too, and narrowing catch(Exception) to NullReferenceException would let unrelated failures escape, which is more than is needed. I rethrow the same type with the setting name, the path from GetConfigFilePath and the library's own message, and keep the original as the inner exception so that its details survive.

Take a file that sets jobdefdir to D:\jobs but has an unclosed element further down. Today GetSetting("jobdefdir") lands in catch(Exception) and returns the built-in default, not D:\jobs. With the new handler it throws, and the text starts with Cannot read setting "jobdefdir" from config file, followed by the path and the parser's complaint. If the file is simply absent, the same call still goes through the null lookup to the default.

Callers will notice the difference only with a damaged or unreadable file. The service prints several of these settings to the console and CopyFiles parses the input delay, so they would probably now stop there instead of continuing on defaults; whether anything above them catches the exception still has to be checked. The comment that lists an unreadable file among the cases falling through becomes false and needs rewording, and the method should document the exception. A test should pin three cases: malformed file throws with both names in the message, missing file gives the default, and valid file without the key gives the default.

@@ -31,6 +31,12 @@
 			return Path.Combine(Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName, Path.Combine("config", "Autobahn.config"));
 		}
 
+		/// <summary>
+		/// Returns the named setting, or its built-in default when no config supplies it.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// A config file exists but is malformed or cannot be read.
+		/// </exception>
 		public static string GetSetting(string settingName)
 		{
 			string result;
@@ -49,9 +55,15 @@
 					ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
 					fileMap.ExeConfigFilename = GetConfigFilePath();
 					// A key absent from the mapped file makes Settings[settingName] null, so
-					// .Value throws; that case, or a missing or unreadable file, falls through to
-					// the hard-coded defaults below.
+					// .Value throws; a missing file opens as an empty configuration and ends the
+					// same way. Both fall through to the hard-coded defaults below.
 					result = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).AppSettings.Settings[settingName].Value;
+				}
+				catch(ConfigurationErrorsException e)
+				{
+					// The file is there but broken or unreadable: defaults would hide that.
+					throw new ConfigurationErrorsException("Cannot read setting \"" + settingName
+						+ "\" from config file " + GetConfigFilePath() + ": " + e.Message, e);
 				}
 				catch(Exception)
 				{
